Engineless wagons always couple when another train meets them in the right way. A facing train in front makes the wagon turn around and attach. A train outside its convoy hitting it from behind makes it raise an attach event. Level setups that need a wagon to couple at only one end, or at neither, cannot get that today. I want a per-wagon setting for each end. A disabled end should still swallow the hit but never attach. Face-offs must work as before, and a wagon created the usual way must behave exactly as it does now.

Today the behaviour has two places where an engineless wagon decides to attach, and neither can be switched off. In HandleHitByTrain, a hit from a train that is FRONT and FACING_TOWARDS calls TurnAroundAndAttachToFrontOfTrain. That flips the wagon with Instant180 and then raises "AttachTrainEvent" with the other train. A hit from a train that is BACK and not in the current convoy raises "AttachTrainEvent" directly. HandleHitByWagon repeats both rules. There the front attach has one more condition: the train returned by otherTrain.GetFrontTrain() must have engines and m_Train must not.

The only constructor takes no arguments and sets nothing of its own. The one creation site in the program is new WagonPhysicsBehaviour() inside PhysicsComponent. So every wagon shares the same coupling rules and there is nowhere to tell one wagon to behave differently. That is the gap. It is a property of this class's own job, deciding what a wagon does on contact, so it belongs here and not in the base train behaviour.

I want two independent switches, one for each end, because the two rules are independent in the code. The front rule turns the wagon around and the back rule does not. A designer may reasonably want a wagon that only picks up trains reversing into it from behind, or one that only turns to meet a train coming head-on. A single on/off flag would cover "never couples" but not those cases. Two booleans cost almost nothing more.

The defaults have to reproduce the current behaviour exactly. The parameterless constructor stays public with the same signature. It chains to a new two-argument constructor with both ends enabled, and that constructor still calls base() as the old one did. The existing creation site compiles unchanged and gets a wagon that couples at both ends, as today. I also expose the two values as public settable properties, so a component that already holds the behaviour can change them after creation without building a new one.

I route the decision through a small private helper that maps a position to the matching switch. FRONT gives the front switch, BACK gives the back switch, and anything else gives false. I keep the helper private, not protected, on purpose. Its parameter type is the position enum that comes from the base class, and a private method cannot trip accessibility rules however that enum happens to be declared. Callers pass the position they are acting on, eOtherTrainPosition.FRONT or eOtherTrainPosition.BACK, and the calls read plainly at each site.

There are four places where the switches apply. In HandleHitByTrain, the call to TurnAroundAndAttachToFrontOfTrain gets guarded by the front switch. The BACK branch's event is guarded by the back switch, and I keep the existing comment about the direction not being checked. In HandleHitByWagon, the front switch joins otherFrontTrain.HasEngines in the engineless branch. The BACK branch's event gets the same guard as in the other handler. I guard the event inside the BACK branch and do not fold it into the else-if condition. Either works, because nothing follows that branch, but the inner guard keeps both handlers shaped the same way.

Some things deliberately stay untouched. Both FaceOffEvent paths stay as they are: the one for an other train in the TURN state outside the convoy in both handlers, and the bounce in HandleHitByWagon when m_Train and the other front train both have engines. The task is about attaching, and a face-off is not an attach. The early return to base.HandleHitByTrain when m_Train.HasEngines also stays, so a wagon already pulled by an engine keeps following the train rules regardless of the switches. The dragging check and the layer checks are unchanged as well.

The return value needs care. When a switch blocks an attach, the handler still falls through to return true, exactly as it already does for a SIDE result or for a FRONT hit that is not FACING_TOWARDS. That is the right outcome. The existing comment says a true result consumes the trigger so that the wagon and toy handlers are skipped. A blocked coupling should not let the same collision be reinterpreted by another handler. I extend the comment in the engineless branch of HandleHitByWagon to say that a wagon which does not couple at its front also leads to nothing happening with true returned. I add a matching sentence next to the FRONT example in HandleHitByTrain.

Take the example already in the code: the other train is straight ahead with its forward reversed. The position dot product is 1, at least 0.8, so it is FRONT. The forward dot product is -1, below 0.2, so it is FACING_TOWARDS. Today the wagon calls Instant180, raises "AttachTrainEvent" with that train, and HandleHitByTrain returns true. With defaults the result is identical. With the front switch off, no turn and no event happen, and the handler still returns true.

Now a second case. A train outside the convoy hits the wagon from behind, so GetOtherTrainPositionAndDirection reports BACK. Today "AttachTrainEvent" is raised and true is returned. With the back switch off, no event is raised and true is still returned. With only the back switch off, the first example still turns and attaches, which shows the two ends really are independent.

TurnAroundAndAttachToFrontOfTrain itself stays unconditional. It is protected, so a subclass may call it deliberately. Hiding a switch check inside it would surprise such a caller and would split the decision between two places. I note in its summary that it does not consult the switches and that callers decide. I also update the file header. It describes the three outcomes, and it should now say that either way of attaching can be turned off per wagon, with the hit still consumed.

On threading: the handlers read the switches inside lock (m_PhysicsLockObject), while the setters do not take the lock. Bool reads and writes are atomic, and a change that lands between two collisions only affects the later one, so I don't add locking to the setters.

A test should pin down several things. With the parameterless constructor, both existing attach outcomes still fire. With the front switch off, a FRONT and FACING_TOWARDS hit in either handler neither calls Instant180 nor raises "AttachTrainEvent", and still returns true. With the back switch off, a BACK hit from outside the convoy raises nothing and returns true. Face-off events still fire with both switches off. A wagon whose train has engines behaves like the base handler in HandleHitByTrain whatever the switches say.

@@ -3,16 +3,52 @@
  * defers to the base train logic. Otherwise the outcome depends on where the other train is and
  * which way it faces. An other train in the TURN state raises a face-off. One in front and facing
  * this one makes the wagon turn around and attach. One behind that is not in this convoy raises an
- * attach event.
+ * attach event. Either way of attaching can be switched off per wagon, in which case the hit is
+ * still consumed but no attach happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WagonPhysicsBehaviour : TrainPhysicsBehaviour
 {
-    public WagonPhysicsBehaviour() : base()
-    {
-
+    /// <summary>
+    /// Whether this wagon turns around and attaches when a train in front faces it.
+    /// </summary>
+    public bool CouplesAtFront { get; set; }
+
+    /// <summary>
+    /// Whether this wagon raises an attach event when a train outside its convoy hits it from behind.
+    /// </summary>
+    public bool CouplesAtBack { get; set; }
+
+    public WagonPhysicsBehaviour() : this(true, true)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a wagon behaviour that only attaches at the given ends.
+    /// </summary>
+    public WagonPhysicsBehaviour(bool couplesAtFront, bool couplesAtBack) : base()
+    {
+        CouplesAtFront = couplesAtFront;
+        CouplesAtBack = couplesAtBack;
+    }
+
+    /// <summary>
+    /// Tells whether this wagon may attach to a train found at the given position.
+    /// </summary>
+    private bool CanAttachAt(eOtherTrainPosition position)
+    {
+        switch (position)
+        {
+            case eOtherTrainPosition.FRONT:
+                return CouplesAtFront;
+            case eOtherTrainPosition.BACK:
+                return CouplesAtBack;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -63,8 +99,10 @@
                             // Example: the other train is straight ahead with its forward
                             // reversed. The position dot product is 1, which is at least 0.8, so
                             // it is FRONT. The forward dot product is -1, below 0.2, so it is
-                            // FACING_TOWARDS.
-                            TurnAroundAndAttachToFrontOfTrain(otherTrain);
+                            // FACING_TOWARDS. A wagon that does not couple at its front leaves
+                            // the hit consumed without turning.
+                            if (CanAttachAt(eOtherTrainPosition.FRONT))
+                                TurnAroundAndAttachToFrontOfTrain(otherTrain);
                         }
                     }
                     else if (otherTrainPositionAndDirection.OtherTrainPosition == eOtherTrainPosition.BACK &&
@@ -73,7 +111,8 @@
 
 						// The direction is not checked because GetOtherTrainPositionAndDirection
 						// always reports FACING_TOWARDS for BACK.
-						m_Train.TrainEventHandler.HandleEvent(new sNotification("AttachTrainEvent", otherTrain));
+						if (CanAttachAt(eOtherTrainPosition.BACK))
+							m_Train.TrainEventHandler.HandleEvent(new sNotification("AttachTrainEvent", otherTrain));
                     }
                 }
             }
@@ -138,9 +177,9 @@
 							}
 							else
 							{
-								// When neither train has engines, nothing happens and true is
-								// still returned.
-								if(otherFrontTrain.HasEngines)
+								// When neither train has engines, or this wagon does not couple
+								// at its front, nothing happens and true is still returned.
+								if(otherFrontTrain.HasEngines && CanAttachAt(eOtherTrainPosition.FRONT))
 								{
 									TurnAroundAndAttachToFrontOfTrain(otherTrain);
 								}
@@ -150,7 +189,8 @@
                     else if (otherTrainPositionAndDirection.OtherTrainPosition == eOtherTrainPosition.BACK &&
                              !IsOtherTrainInCurrentConvoy(otherTrain))
                     {
-						m_Train.TrainEventHandler.HandleEvent(new sNotification("AttachTrainEvent", otherTrain));
+						if (CanAttachAt(eOtherTrainPosition.BACK))
+							m_Train.TrainEventHandler.HandleEvent(new sNotification("AttachTrainEvent", otherTrain));
                     }
                 }
             }
@@ -161,6 +201,7 @@
 
     /// <summary>
     /// Turns this train around and attaches it to the other train.
+    /// This does not consult CouplesAtFront; callers decide whether the front may attach.
     /// </summary>
     protected void TurnAroundAndAttachToFrontOfTrain(BasicTrain otherTrain)
     {
